After a failed ffmpeg install, every request for ffmpeg in the next ten minutes is refused without a new try. Someone who has just fixed the cause, say a lost network, can only wait or restart. Let a caller explicitly ask `EnsureAvailableAsync` for a retry during that time. Requests piling up behind a failing install must not each repeat it, and ordinary calls must behave as they do today.

`EnsureAvailableAsync` takes no arguments, so it cannot tell a routine call from a deliberate retry. Inside the gate it compares the time since `_lastFailedAttemptUtc` with `FailureRetryCooldown`, and anything under ten minutes returns false before `InstallAsync` is reached. That is right for routine traffic, where each incoming piece of audio could otherwise start another doomed apt-get run. It is wrong for someone who has just repaired the package source, because the answer stays false until the ten minutes are up, unless ffmpeg itself has meanwhile appeared on the machine.

I want an optional `ignoreCooldown` parameter that defaults to false. The speech recognition service awaits this method with no arguments, so that call still compiles and still gets the cooldown. Shortening `FailureRetryCooldown` would weaken the protection for everybody and still leave a wait. A separate method that resets the failure time would have to coordinate with the gate on its own, and a routine call could slip in and use up the retry. A parameter keeps the decision inside the gate, where the cooldown is already judged.

Simply skipping the check when the flag is set is not enough. Suppose three explicit retries arrive while an install is running and that install fails. Each would then pass the gate in turn and run its own full attempt, one after another. So I note the time at which the call begins, and an explicit retry goes ahead only if the last failure is no later than that moment. A failure recorded while the call was waiting counts as its answer. The cost is that a repair made halfway through a failing attempt may need one more request, which I accept. A system clock set backwards could also make an old failure look newer than the request; the present check leans on the same clock, so I leave that alone.

Take a failure recorded at 12:00:00 and a call at 12:03:00. Today three minutes is less than ten, so the result is false. With the new condition a plain call still gets false, while a call with `ignoreCooldown: true` finds 12:00:00 no later than 12:03:00 and goes on to `InstallAsync`. Now take an explicit retry made at 12:00:10 that waits behind an attempt failing at 12:00:40. The failure is later than the request, so it returns false and starts nothing. At exactly ten minutes a plain call proceeds both before and after, since the present test is a strict less-than and its counterpart is greater-or-equal.

If ffmpeg is already found, the flag makes no difference, because both `TryGetInstalledPath` checks come ahead of the cooldown. The comment saying that every call within ten minutes returns false has to change too. Tests should pin down a plain call inside the cooldown, an explicit retry inside it, and several explicit retries waiting on one failing attempt, counting the installs started each time. That probably needs a stand-in for the apt-get command, which I would still have to check.

@@ -61,8 +61,17 @@
     /// Installs ffmpeg the first time it is actually needed instead of carrying it
     /// in the image. Returns true when ffmpeg is available afterwards.
     /// </summary>
-    public async Task<bool> EnsureAvailableAsync()
-    {
+    /// <param name="ignoreCooldown">
+    /// Set for an explicit retry, for example after the cause of a failed install was fixed. The
+    /// install is then attempted even within the cooldown, unless another attempt failed while
+    /// this call was waiting for its turn; that failure is taken as the answer to this call too.
+    /// </param>
+    public async Task<bool> EnsureAvailableAsync(bool ignoreCooldown = false)
+    {
+        // Taken before any waiting, so a failure that happens during the wait can be told apart
+        // from one that was already known when the caller asked.
+        var requestedAtUtc = DateTime.UtcNow;
+
         // Checked before the gate so the common case takes no lock; the check is repeated inside
         // because another caller may have just finished installing.
         if (TryGetInstalledPath() != null) return true;
@@ -72,9 +81,13 @@
         try
         {
             if (TryGetInstalledPath() != null) return true;
-            // After a failed install, every call within ten minutes returns false without running
-            // apt-get again.
-            if (DateTime.UtcNow - _lastFailedAttemptUtc < FailureRetryCooldown) return false;
+            // After a failed install, ordinary calls within ten minutes return false without
+            // running apt-get again. An explicit retry skips that wait, but callers queued behind
+            // one failing attempt share its result instead of each repeating it.
+            var attemptAllowed = ignoreCooldown
+                ? _lastFailedAttemptUtc <= requestedAtUtc
+                : DateTime.UtcNow - _lastFailedAttemptUtc >= FailureRetryCooldown;
+            if (!attemptAllowed) return false;
 
             var installed = await InstallAsync();
             if (!installed)
